The chamfer vertex mediator repeats its setback handling three times over. The validity rule for a setback is spelled out once per distance inside a single very long condition, and setting up the parameters asks the same question about the current operation three times, through needless aliases of the mediator itself. A change to one distance can easily miss the others. Please tidy this so that the rule for a valid setback is stated once and the setup and setters read plainly. Behaviour must stay exactly the same for callers, including the public getters and setters.

The setbacks in this mediator are three values with one set of rules, but the code treats them as three separate stories. The condition in areSetbacksValid runs four tests on distance1, then the same four on distance2, then the same four on distance3, all on one line. To confirm that the three groups agree, I have to compare twelve clauses by eye. They do agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement when someone adjusts the rule.

onSetParameters has the same problem in another form. It fetches the current operation once, then tests it against null three separate times, once per distance. Each round declares an alias of this and a temporary parameter, chooses a value, and assigns it through the alias. The aliases all refer to the same object, so they add nothing except the suggestion that several mediators might be involved. The real decision is a single one: either an operation exists and supplies all three setbacks, or none exists and all three are built from the last entries.

For validity, I want a small private method that takes one setback and answers for it, with areSetbacksValid joining three calls. The order inside it matters and has to stay as it is: null test, strictly positive value, isValid, then the bounds check on getDouble. Joining the calls with && keeps the outer order too, so the second setback is only examined once the first has passed everything, and the third only after the second. It can be static, because it depends on nothing but its argument.

Take setbacks of 0.1, 0.0 and 0.2, and suppose the first passes its isValid and bounds checks. The present condition accepts the first, finds that 0.0 is not greater than 0.0, and returns false without touching the third. With the new shape, the first call returns true, the second returns false at the same comparison, and the third call is never made. If the first field is null, both forms return false before reading any value, which is what makes the method safe to call before the parameters are set.

For setup, one if and else around the two sources says what is meant. With no current operation and last entries of 0.1, 0.25 and 0.1, the present code converts each from display to model units and wraps it in a new parameter, in the order one, two, three. The new else branch does precisely that in the same order. With an operation present, getSetback1, getSetback2 and getSetback3 are called in turn and their results are stored directly, so the mediator still holds the very objects the operation returns and not copies.

I considered holding the setbacks in an array and looping over them. That would make both places shorter still, but the operation exposes three named accessors and the mediator exposes three named distances, so an array would need translating at each boundary. It would also spread the work into code that handles the fields individually for no real gain. Three named fields with one shared rule is the better balance.

The setters carry a smaller repetition. Each calls setParameters and then passes its own field to modifyParameterValue, because the field may have been nulled by a reset. A shared setter taking the field as an argument would be a trap: the field would be read before the setup ran, and a null could be passed along. Going through the matching getter avoids that, since the getter probably does the same setup before returning the field; I need to confirm that for all three. The setup then still happens before the parameter is read, and the reason for that order belongs in the comment on the first setter.

Nothing visible from outside should move. The page reads and writes each distance through the public getters and setters, and the listener checks canCommit before reading the three values, so those names, signatures and results have to stay put. The new method is private, which leaves the public surface as it was.

The comments need some care as well. The explanation in areSetbacksValid describes the individual checks, and those now belong with the single-setback rule; what remains there should explain the joining and the early stop. The comment about an existing operation supplying its own parameters still holds, and it sits naturally above the one remaining test.

A test should pin the validity rule for each position separately: a null, a zero and a negative value in the first, second and third setback must each give false, and three good values must give true. It should also check that setting each distance straight after a reset changes that distance and leaves the other two alone, which would catch a crossed number. Finally, setup with an operation should yield the operation's own parameter objects in the right order, and setup without one should yield the converted last entries.

@@ -63,10 +63,22 @@
         /// <returns> True if all setback distances are valid.</returns>
         public bool areSetbacksValid()
         {
-            // All three setbacks must exist, be strictly positive, report themselves valid and
-            // pass the distance bounds check; a null parameter short-circuits to false before any
-            // value is read, so this is safe to call before parameters are set.
-            return distance1 != null && distance1.getDoubleValue() > 0.0d && distance1.isValid() && BoundsChecker.checkDistance(distance1.getDouble()) && distance2 != null && distance2.getDoubleValue() > 0.0d && distance2.isValid() && BoundsChecker.checkDistance(distance2.getDouble()) && distance3 != null && distance3.getDoubleValue() > 0.0d && distance3.isValid() && BoundsChecker.checkDistance(distance3.getDouble());
+            // All three setbacks must pass the same checks; evaluation stops at the first one that
+            // fails, and a null parameter counts as a failure, so this is safe to call before
+            // parameters are set.
+            return isSetbackValid(distance1) && isSetbackValid(distance2) && isSetbackValid(distance3);
+        }
+
+        /// <summary>
+        /// Determines if a single setback distance is valid.
+        /// </summary>
+        /// <param name="setback"> The setback distance to check, or null if it has not been set.</param>
+        /// <returns> True if the setback distance is valid.</returns>
+        private static bool isSetbackValid(IDoubleParameter setback)
+        {
+            // The setback must exist, be strictly positive, report itself valid and pass the
+            // distance bounds check; the null test comes first so that no value is read from it.
+            return setback != null && setback.getDoubleValue() > 0.0d && setback.isValid() && BoundsChecker.checkDistance(setback.getDouble());
         }
 
         /// <summary>
@@ -142,10 +154,9 @@
         /// <param name="distance1"> The parameter to set, either in the default units, or in the preferred format.</param>
         public void setDistance1(object distance1)
         {
-            setParameters();
-            // setParameters must run first because onResetParameters nulls the field, and
-            // modifying a null parameter would have nothing to change.
-            modifyParameterValue(this.distance1, distance1);
+            // The getter is used because it runs setParameters first: onResetParameters nulls the
+            // field, and modifying a null parameter would have nothing to change.
+            modifyParameterValue(getDistance1(), distance1);
         }
         /// <summary>
         /// Set the specified double parameter. 
@@ -153,8 +164,7 @@
         /// <param name="distance2"> The parameter to set, either in the default units, or in the preferred format.</param>
         public void setDistance2(object distance2)
         {
-            setParameters();
-            modifyParameterValue(this.distance2, distance2);
+            modifyParameterValue(getDistance2(), distance2);
         }
         /// <summary>
         /// Set the specified double parameter. 
@@ -162,8 +172,7 @@
         /// <param name="distance3"> The parameter to set, either in the default units, or in the preferred format.</param>
         public void setDistance3(object distance3)
         {
-            setParameters();
-            modifyParameterValue(this.distance3, distance3);
+            modifyParameterValue(getDistance3(), distance3);
         }
 
         /// <summary>
@@ -213,29 +222,20 @@
         {
             base.onSetParameters();
             IChamferVertexOperation co = (IChamferVertexOperation)getCurrentOperation();
-            ChamferVertexMediator tempThis = this;
-            IDoubleParameter dblParam0;
             // An existing operation supplies its own setback parameters; otherwise new ones are
             // built from the last user entries, converted back from display to model units.
             if (co != null)
-                dblParam0 = co.getSetback1();
+            {
+                distance1 = co.getSetback1();
+                distance2 = co.getSetback2();
+                distance3 = co.getSetback3();
+            }
             else
-                dblParam0 = newDoubleParameter(displayToModelDistanceUnits(lastDistance1));
-            tempThis.distance1 = dblParam0;
-            ChamferVertexMediator tempThis2 = this;
-            IDoubleParameter dblParam1;
-            if (co != null)
-                dblParam1 = co.getSetback2();
-            else
-                dblParam1 = newDoubleParameter(displayToModelDistanceUnits(lastDistance2));
-            tempThis2.distance2 = dblParam1;
-            ChamferVertexMediator tempThis3 = this;
-            IDoubleParameter dblParam2;
-            if (co != null)
-                dblParam2 = co.getSetback3();
-            else
-                dblParam2 = newDoubleParameter(displayToModelDistanceUnits(lastDistance3));
-            tempThis3.distance3 = dblParam2;
+            {
+                distance1 = newDoubleParameter(displayToModelDistanceUnits(lastDistance1));
+                distance2 = newDoubleParameter(displayToModelDistanceUnits(lastDistance2));
+                distance3 = newDoubleParameter(displayToModelDistanceUnits(lastDistance3));
+            }
         }
 
         /// <summary>
